The map inbox puts every notice the server sends into one column, each row 150 units below the one before it, and never stops. With more than a handful of notices the lower rows drop off the bottom of the side panel and can't be reached, so their gifts can't be collected from the inbox.

The inbox should show the notices a page at a time, with controls to step back and forth and a "current / total" indicator. Taking a gift should keep the player on the page they were on, or on the nearest page that still exists. With only one page, the controls should stay out of the way.

Today `InitInbox` destroys the old rows and walks `NPlayer.Instance.MailNotices.Values`. For each notice it instantiates `MessagePrefab` at `new Vector3(360, 1000 - 150 * i++, 0)`. Nothing limits `i`, so the vertical position keeps falling with each notice and has no floor. The panel is built in code through `MapCanvasManager.AddText` and `AddButton`, and I find no scroll view or mask anywhere in the panel's setup. Rows past the panel's height therefore just sit outside it. That is the gap: a full inbox is partly unusable.

There are two obvious ways to fix it. One is to wrap the rows in a scroll rect. That means building a viewport, a mask and a content object in code, and changing the parent of every row. It fights the fixed absolute positions the rest of the panel uses. The other is paging, which reuses exactly what the panel already has. `AddButton(transform, name, label, action)` gives me buttons and `AddText(transform, name, text)` gives me a label, both called the same way as for `MapButton` and `EmptyText`. The row layout stays as it is: `i` just restarts at zero on every page. I choose paging.

I split the work in two. A private `ShowPage(int page)` holds the rebuild that `InitInbox` does now. The public `InitInbox` keeps its name and signature and calls `ShowPage(_page)`. This matters because `MessagePrefabScript` calls `InboxPanelScript.Instance.InitInbox()` after a gift is taken, and `MapManager` calls `CurrentInboxPanel.InitInbox()` when it fills the panel. Both keep compiling. Both now redraw the page the player was on rather than a single long list. A consequence is that reopening the inbox shows the page last viewed, which I think is reasonable.

`ShowPage` first counts the notices with LINQ's `Count()` on `Values`. I use the extension method because I only know that `MailNotices` has a `Values` enumeration, which is probably a dictionary's. From the count it works out `pageCount = Mathf.Max(1, (count + RowsPerPage - 1) / RowsPerPage)` and clamps the requested page into `0 .. pageCount - 1`. The clamp is what makes gift-taking safe. If the only notice on the last page is consumed, the page count drops and `_page` snaps back to the new last page instead of showing an empty page. The clamp also covers the previous/next buttons overshooting. The loop then iterates `Values.Skip(_page * RowsPerPage).Take(RowsPerPage)`. `System.Linq` is already imported for the award sprites, so no new using is needed. The body of the loop is unchanged: naming, positioning, the award sprite fallback, `ArrangeRow` and the OK listener.

`RowsPerPage` is a private constant of 6. With the existing formula, the sixth row sits at y = 1000 - 150·5 = 250. The page controls go one step lower, at 1000 - 150·6 = 100. The previous button is at x 210, the label at the rows' own x of 360, and the next button at 510. I compute that y from the same constant, so changing the page size moves the controls with the rows. The three new controls are created in `Awake` next to `EmptyText` and `MapButton`. Like those two, they are public fields, so the scene can reach them.

After the rows are built, the label reads "page / pageCount" (one-based) and each button is made interactable only when a page exists in its direction. When `pageCount` is 1, the label and both buttons are hidden. A short inbox therefore looks as it does today. `EmptyText` still follows `_rows.Count == 0`. Because of the clamp, that can only happen when there are no notices at all, so "no messages" keeps its meaning.

Take an example of 14 notices. Now the rows run from y 1000 down to 1000 - 150·13 = -950, and eight of them are probably off the panel. With paging, `pageCount` is (14 + 5) / 6 = 3. Page one shows six rows from 1000 to 250, with "1 / 3", previous disabled and next enabled. Page three shows two rows with "3 / 3". Taking a gift on page three leaves 13 notices; `pageCount` stays 3 and the player sees one row. Taking that one leaves 12, `pageCount` becomes 2, and `_page` clamps from 2 to 1, so "2 / 2" shows six rows. With zero notices, `pageCount` is 1, the empty text shows and the controls are hidden.

The class summary says the panel has one row for each notice. That is no longer true, so I reword it to describe pages and the stepping buttons. A test should pin down several things: the page count for 0, 6, 7 and 14 notices; the clamp when the last page empties; the interactable flags at the first and last page; that the controls are hidden for a single page; and that a row's OK button still rebuilds the same page through `InitInbox`.

One thing still has to be checked. `AddButton` and `AddText` may set their own positions, which I then override. Since `MapButton` and `EmptyText` get no explicit position here, `AddPart`/`AddButton` probably place children at a default. Setting `localPosition` afterwards should win either way.

@@ -8,9 +8,9 @@
 namespace WelleVo.Lorlabex.CoreUI.Scripts.MapUi
 {
     /// <summary>
-    /// The map's inbox, a side panel: one row for each of the server's notices, whose button takes
-    /// the notice's gift and rebuilds the rows; "no messages" when there are none. Its map button
-    /// closes it.
+    /// The map's inbox, a side panel: the server's notices a page at a time, one row for each, whose
+    /// button takes the notice's gift and rebuilds the page; buttons below the rows step between pages
+    /// when there is more than one; "no messages" when there are none. Its map button closes it.
     /// </summary>
     public class InboxPanelScript : MonoBehaviour
     {
@@ -19,6 +19,9 @@
         public GameObject MessagePrefab;
         public Text EmptyText;
         public Button MapButton;
+        public Button PreviousPageButton;
+        public Button NextPageButton;
+        public Text PageText;
 
         /// <summary>
         /// The map, which the panel's buttons report to.
@@ -26,6 +29,13 @@
         [HideInInspector] public ISidePanelDelegate SidePanelDelegate;
 
         private readonly List<GameObject> _rows = new List<GameObject>();
+
+        /// <summary>
+        /// How many notices one page of the inbox shows; further rows would leave the panel.
+        /// </summary>
+        private const int RowsPerPage = 6;
+
+        private int _page;
 
         private void Awake()
         {
@@ -36,6 +46,13 @@
             }
             EmptyText = MapCanvasManager.AddText(transform, "EmptyText", TranslationHelper.Instance.GetTextValue("strMymNoMes"));
             MapButton = MapCanvasManager.AddButton(transform, "BackToMap", "X", () => SidePanelDelegate.CloseSidePanel());
+            PreviousPageButton = MapCanvasManager.AddButton(transform, "PreviousPage", "<", () => ShowPage(_page - 1));
+            NextPageButton = MapCanvasManager.AddButton(transform, "NextPage", ">", () => ShowPage(_page + 1));
+            PageText = MapCanvasManager.AddText(transform, "PageText", "1 / 1");
+            float controlsY = 1000 - 150 * RowsPerPage;
+            PreviousPageButton.transform.localPosition = new Vector3(210, controlsY, 0);
+            PageText.transform.localPosition = new Vector3(360, controlsY, 0);
+            NextPageButton.transform.localPosition = new Vector3(510, controlsY, 0);
         }
 
         private void OnDestroy()
@@ -48,13 +65,24 @@
 
         public void InitInbox()
         {
+            ShowPage(_page);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the given page, clamped to the pages the notices fill.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             foreach (GameObject row in _rows)
             {
                 Destroy(row);
             }
             _rows.Clear();
+            int count = NPlayer.Instance.MailNotices.Values.Count();
+            int pageCount = Mathf.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+            _page = Mathf.Clamp(page, 0, pageCount - 1);
             int i = 0;
-            foreach (MailNotice notice in NPlayer.Instance.MailNotices.Values)
+            foreach (MailNotice notice in NPlayer.Instance.MailNotices.Values.Skip(_page * RowsPerPage).Take(RowsPerPage))
             {
                 GameObject row = Instantiate(MessagePrefab, transform);
                 row.name = "Notice " + notice.Id;
@@ -72,6 +100,13 @@
                 _rows.Add(row);
             }
             EmptyText.gameObject.SetActive(_rows.Count == 0);
+            PageText.text = (_page + 1) + " / " + pageCount;
+            bool paged = pageCount > 1;
+            PageText.gameObject.SetActive(paged);
+            PreviousPageButton.gameObject.SetActive(paged);
+            NextPageButton.gameObject.SetActive(paged);
+            PreviousPageButton.interactable = _page > 0;
+            NextPageButton.interactable = _page < pageCount - 1;
         }
     }
 }
